When a viewer pauses a video by hand and then takes the headset off, or opens the camera view, playback starts again by itself as soon as they come back. The player treats its own automatic pause and the viewer's deliberate pause alike, so a film paused for a reason runs on unasked.

Please add an option on the player controller, off by default, that keeps a hand-made pause in place on return. A video that was playing before the interruption must still resume, and with the option off everything must behave as it does today.

The proximity and camera messages both work on a simple pair: leaving calls OnVideoPause(true) and returning calls OnVideoPause(false). Neither side remembers what the player was doing beforehand. In OnVideoPause, the resume side checks only that m_CurrentState is PLAY_STATE_PAUSED and then calls play() and SwitchLigth(false). By that point a pause the viewer made and a pause the headset made look exactly the same.

Take a viewer who presses pause, sets the headset down and puts it on again. PSonserFar arrives with the player already paused, so there is nothing left to pause. PSonserNear then arrives with erroState false and the camera closed, drops the reload overlay and calls OnVideoPause(false). The state is PLAY_STATE_PAUSED, so the film starts. The camera route ends the same way: CameraOnClick calls OnVideoPause(true), and CameraBack calls OnVideoPause(false) when the sensor is near or unknown.

The missing piece is one fact: did an interruption stop a video that was actually playing? I keep that in a private flag, pausedByAbsence, and let a public field, keepManualPause, decide whether it matters. A public field suits the controller, because the code that builds the player scene already assigns members such as videoName and _PlayertProgressBar from outside. It defaults to false, since some viewers probably rely on the film starting when the headset goes back on.

I considered the opposite flag, one set when the viewer pauses. It looks shorter, but it depends on recognising every deliberate route to a pause, and any route I miss would go on being resumed. Recording the automatic pauses is safer, because there are only three of them in this controller's message handling that concern absence: the far sensor, the camera opening, and recovery from an error while the headset is off. Anything else counts as deliberate.

The two interruptions can overlap, and that shapes how the flag is set. Suppose a playing video is stopped by the camera and the headset then comes off. If the far message wrote down "not playing" at that moment, it would wipe out the correct answer and the video would stay paused after the camera closes. So PauseForAbsence only ever raises the flag, when the state is PLAY_STATE_PLAYING, and never lowers it. It has to look at the state before calling OnVideoPause(true), since that call is what changes it.

Lowering the flag belongs to whatever ends the automatic pause. Any call to OnVideoPause(false) does that, so the resume side clears it there, whoever the caller is. PlayAndPause clears it too, because a press of the button means the viewer has taken over: if the camera paused the film and the viewer then plays and pauses it by hand, the last word is theirs. Home_Manager drives its button through PlayAndPause, and its signature and toggling stay as they are.

ResumeFromAbsence holds the pause only when three things are true together: the option is on, the state is PLAY_STATE_PAUSED, and pausedByAbsence is false. The check on the state matters. The resume side of OnVideoPause also has a setTime(0) step, which I take to serve a video that has finished, and a viewer returning to one should get that as before. Anything other than a paused player therefore still goes to OnVideoPause(false). The helpers also tolerate a null videoPlayer and leave that case to OnVideoPause.

When the pause is held, the method still calls UpdatePlayAndPauseState(false). OnVideoPause ends with that call whenever a player is assigned, so skipping it would leave the held path as one that does not refresh the button. The near handler also keeps dropping the reload overlay before anything else, so the option affects playback and nothing around it.

PVR_CODEC_ERROR_NONE needs care because it talks to the player directly. With the sensor far it calls videoPlayer.pause(), which is an automatic pause that bypasses the helpers. If the flag were not raised there, a stream recovering while the headset lies on the table would be mistaken for a hand-made pause and stay stopped on return. So the far branch sets it and the near branch, which calls play(), clears it. I leave recovery itself alone: it still plays when the headset is near.

With values: the viewer pauses by hand, so the state is PLAY_STATE_PAUSED and pausedByAbsence is false. Far leaves both unchanged. On near, the present lines call play(); the new lines with keepManualPause true refresh the button and stay paused, and with it false they still reach play(). If instead the state is PLAY_STATE_PLAYING when far arrives, the flag becomes true, the video pauses, and near resumes it under either setting, after which the flag is false again.

One consequence deserves stating. A pause that arrives by some other message, such as the BLEMenu one probably does, counts as deliberate while the option is on, so a later near message will not undo it. I think that is the right reading, because a headset returning says nothing about why a menu stopped the film. Messages that ask outright for playback most likely go straight to OnVideoPause(false), and they are not held back.

A test should use a fake player and send the messages in order. It should pin that, with the option on, a manual pause survives far then near and also camera open then back, while a playing video resumes after both. It should cover the overlap of camera open, far, near and camera back, and recovery while far followed by near. The same sequences with the option off should all end in play(), as they do now, and a finished video should still reach setTime(0).

@@ -58,6 +58,19 @@
     public float initScreenScaleValue = 1f;
 
     /// <summary>
+    /// When true, a video the viewer paused stays paused after the headset is put back on or the
+    /// camera is closed. When false, coming back always resumes a paused video.
+    /// </summary>
+    public bool keepManualPause = false;
+
+    /// <summary>
+    /// True while a playing video is paused only because the headset was taken off or the camera
+    /// was opened. It is recorded whether or not keepManualPause is set, so the option can be
+    /// switched at any time.
+    /// </summary>
+    bool pausedByAbsence = false;
+
+    /// <summary>
     /// Resets BigDataManager, then builds PlayModel from the history JSON string returned by
     /// DeviceAPI.getHistoryModel, before any input can use PlayModel.
     /// </summary>
@@ -335,6 +348,8 @@
         }
         else
         {
+            // Any resume request ends the automatic pause, whoever sent it.
+            pausedByAbsence = false;
             if (videoPlayer.m_CurrentState == PlayerConstants.PLAY_STATE_PAUSED)
             {
                 videoPlayer.play();
@@ -351,11 +366,42 @@
 
     }
     /// <summary>
+    /// Pauses because the viewer left (headset off or camera open) and remembers whether that
+    /// stopped a playing video.
+    /// </summary>
+    void PauseForAbsence()
+    {
+        // Only ever raises the flag: a second interruption finds the video already paused and must
+        // not erase what the first one recorded.
+        if (videoPlayer != null && videoPlayer.m_CurrentState == PlayerConstants.PLAY_STATE_PLAYING)
+        {
+            pausedByAbsence = true;
+        }
+        OnVideoPause(true);
+    }
+    /// <summary>
+    /// Counterpart of PauseForAbsence. With keepManualPause set, a video that was already paused
+    /// before the viewer left stays paused; every other case goes through OnVideoPause(false).
+    /// </summary>
+    void ResumeFromAbsence()
+    {
+        bool isPaused = videoPlayer != null && videoPlayer.m_CurrentState == PlayerConstants.PLAY_STATE_PAUSED;
+        if (keepManualPause && isPaused && !pausedByAbsence)
+        {
+            // OnVideoPause is skipped, so the button is refreshed here instead.
+            UpdatePlayAndPauseState(false);
+            return;
+        }
+        OnVideoPause(false);
+    }
+    /// <summary>
     /// Toggles between playing and paused and logs "oncePausd" only when pausing. Any other state
-    /// does nothing, and unlike OnVideoPause it does not check videoPlayer for null.
+    /// leaves the player alone, and unlike OnVideoPause it does not check videoPlayer for null.
     /// </summary>
     public void PlayAndPause()
     {
+        // The viewer takes over here, so an earlier automatic pause no longer counts.
+        pausedByAbsence = false;
         if (videoPlayer.m_CurrentState == PlayerConstants.PLAY_STATE_PLAYING)
         {
 
@@ -541,13 +587,13 @@
                 OnVideoPause(false);
                 break;
 
-            // The proximity sensor reports the headset is near: resume and drop the reload
-            // overlay, unless in an error state or the camera is open.
+            // The proximity sensor reports the headset is near: drop the reload overlay and resume,
+            // unless in an error state or the camera is open. keepManualPause can hold the resume.
             case MsgID.PSonserNear:
                 if (!VelbebexData.erroState && !SceneManager.instance.IsCameraOpen)
                 {
                     DestroyCommonContrrol(commonPlayerController.reload);
-                    OnVideoPause(false);
+                    ResumeFromAbsence();
                 }
                 break;
 
@@ -555,7 +601,7 @@
                 // Far sensor pauses playback, except in an error state.
                 if (!VelbebexData.erroState)
                 {
-                    OnVideoPause(true);
+                    PauseForAbsence();
                 }
                 break;
 
@@ -568,7 +614,7 @@
                 Home_Manager.Instance.showTran.GetComponent<BoxCollider>().enabled = true;
                 if (VelbebexData.pSonser == VelbebexData.pSonserType.pSonserNear || VelbebexData.pSonser == VelbebexData.pSonserType.unknown)
                 {
-                    OnVideoPause(false);
+                    ResumeFromAbsence();
                 }
                 break;
 
@@ -581,7 +627,7 @@
                 SDKNative.instance.setHamingBirdShow(false);
                 UIManager.Instance.HidePanel(UIManager.Instance.panelType); ;
                 UIManager.Instance.panelType = UIManager.PanelType.None;
-                OnVideoPause(true);
+                PauseForAbsence();
                 break;
 
             case MsgID.BLEMenu:
@@ -653,10 +699,13 @@
                 }
                 if (VelbebexData.pSonser == VelbebexData.pSonserType.pSonserFar)
                 {
+                    // Paused only because nobody is wearing the headset, so putting it on resumes.
+                    pausedByAbsence = true;
                     videoPlayer.pause();
                 }
                 else if (VelbebexData.pSonser == VelbebexData.pSonserType.pSonserNear)
                 {
+                    pausedByAbsence = false;
                     videoPlayer.play();
                 }
                 VelbebexData.erroState = false;
